UpoScriptCollection holds a typed list but shows the outside only an untyped face. Enumerating it yields plain objects, so LINQ needs a cast first, and code that expects a generic list cannot take the collection. Finding, inserting or removing a single script means reaching through GetList. The collection should be usable directly as a generic list of UpoScript, with typed enumeration and the usual search, insert and remove operations, all working on the same inner list. Existing callers, non-generic use and the IUpoScriptCollection contract must keep working as they do now.

The class keeps its data in _arrayInternal, which is declared as IList<UpoScript>, so every typed operation I could want already exists one level down. What the class declares, though, is only IUpoScriptCollection, and the header comment describes that as the non-generic ICollection plus a typed indexer, Add and Clear. The type information is present inside and thrown away at the boundary. That is the whole cause of the awkwardness: nothing is computed wrongly, the wrapper simply offers less than what it wraps.

GetEnumerator shows it most clearly. Its body returns _arrayInternal.GetEnumerator(), and on an IList<UpoScript> that is already an IEnumerator<UpoScript>. The signature then narrows it to System.Collections.IEnumerator. So foreach with var gives a variable of type object, and a Where or Select does not bind until the caller writes Cast<UpoScript>(). Returning the generic enumerator costs nothing at run time, because the same object is handed back.

I could stop at IEnumerable<UpoScript>, which would fix LINQ and foreach. But the other half of the gap is editing: next to Add and Clear there is no way to insert at a position, remove one script, or ask where a script sits. Those are precisely the members of IList<UpoScript>, and the inner field supports each of them. Implementing that interface on the class gives callers a familiar contract and lets the collection be passed to any method that takes a generic list, instead of adding a few loose methods with no interface behind them.

Deriving the class from List<UpoScript> or Collection<UpoScript> would be another route, but it gives up the arrangement the header comment describes, where every member delegates to one inner list that GetList also hands out. Serialized data is a concern there too: the class is marked Serializable and its state is the field _arrayInternal. Keeping the field and adding only delegating members leaves the field-based serialized shape alone.

I want the new interface on the class and not on IUpoScriptCollection. Other code may implement that interface, and new required members would break it. There is also a language trap: an interface inheriting both ICollection and IList<UpoScript> gets two unrelated Count properties, and reading Count through it becomes ambiguous. On the class there is a single public Count that satisfies both. The price is that someone holding an IUpoScriptCollection variable still enumerates objects; the typed view belongs to the concrete class.

For enumeration, the public GetEnumerator becomes the typed one and the non-generic version moves to an explicit implementation that calls it. Existing source such as foreach (UpoScript s in scripts) still compiles, and assigning the result to a System.Collections.IEnumerator variable works because the generic enumerator derives from it. Take a collection holding a and b. Today foreach (var s in scripts) visits a then b with s typed as object; afterwards it visits a then b with s typed as UpoScript. Order and contents do not change, since both read the same inner enumerator.

IList<UpoScript> also brings a CopyTo that takes a UpoScript[]. The existing overload takes an Array and casts it, so I keep it with its InvalidCastException behaviour for other array types and put the typed overload beside it. A call with a variable declared as UpoScript[] will now pick the typed overload and reach the same inner CopyTo with the same arguments. I name the second parameter index in both, so a call using named arguments continues to compile.

IsReadOnly needs an honest answer and not a constant false. The field is an IList<UpoScript>, so it can hold an array or a read-only wrapper, and then adding or removing throws NotSupportedException from the inner list. Delegating the property reports that state correctly. Contains, IndexOf and Remove likewise use whatever equality the inner list applies, so they give the same answers as going through GetList. With a and b inside, scripts.Insert(1, x) does not compile today and takes GetList().Insert(1, x); afterwards the direct call gives a, x, b, and Remove(b) returns true and leaves a, x.

Two compatibility points remain. Code with overloads for both ICollection and a generic sequence could become ambiguous for this type, which is improbable but would show at compile time. More important, some serializers choose their handling from the collection interfaces a type implements, so if instances go through one that does, its output still has to be checked. Recompiling the callers is also needed, because the return type of the public GetEnumerator is part of its binary signature.

Tests should pin down that typed and non-generic enumeration yield the same scripts in the same order, that Insert, Remove and RemoveAt are visible through GetList and the other way round, and that IndexOf returns -1 for an absent script. One case should wrap an array and expect IsReadOnly to be true, and one should confirm that copying into an object[] still throws InvalidCastException. The header comment has to describe the wider surface as well, or it would be false about what the class offers.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IList<UpoScript> behind the non-generic ICollection interface plus a typed indexer, Add
- * and Clear. Every member delegates to the one inner list, and GetList hands out that same list,
+ * and Clear. The class itself is also an IList<UpoScript>, so it enumerates typed items and can be
+ * searched and edited directly; IUpoScriptCollection stays limited to the smaller contract.
+ * Every member delegates to the one inner list, and GetList hands out that same list,
  * so changes made through either path are seen by both.
  */
 using System;
@@ -17,7 +19,7 @@
     }
 
     [Serializable()]
-    public class UpoScriptCollection : IUpoScriptCollection
+    public class UpoScriptCollection : IUpoScriptCollection, IList<UpoScript>
     {
         private IList<UpoScript> _arrayInternal;
 
@@ -50,6 +52,13 @@
             get { return _arrayInternal.Count; }
         }
 
+        public bool IsReadOnly
+        {
+            // The inner list can be an array or a read-only wrapper; adding and removing then
+            // throw NotSupportedException.
+            get { return _arrayInternal.IsReadOnly; }
+        }
+
         public bool IsSynchronized
         {
             // No locking is done; threads sharing the collection can lock on SyncRoot, which is
@@ -62,6 +71,11 @@
             get { return _arrayInternal; }
         }
 
+        public void CopyTo(UpoScript[] array, int index)
+        {
+            _arrayInternal.CopyTo(array, index);
+        }
+
         public void CopyTo(Array array, int index)
         {
             // The cast requires a UpoScript[]; an object[] or other array type throws
@@ -69,7 +83,12 @@
             _arrayInternal.CopyTo((UpoScript[])array, index);
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public IEnumerator<UpoScript> GetEnumerator()
         {
             return _arrayInternal.GetEnumerator();
         }
@@ -77,6 +96,37 @@
         public void Add(UpoScript pUpoScript)
         {
             _arrayInternal.Add(pUpoScript);
+        }
+
+        public void Insert(int index, UpoScript pUpoScript)
+        {
+            _arrayInternal.Insert(index, pUpoScript);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the script; returns false when it is not in the list.
+        /// </summary>
+        public bool Remove(UpoScript pUpoScript)
+        {
+            return _arrayInternal.Remove(pUpoScript);
+        }
+
+        public void RemoveAt(int index)
+        {
+            _arrayInternal.RemoveAt(index);
+        }
+
+        public bool Contains(UpoScript pUpoScript)
+        {
+            return _arrayInternal.Contains(pUpoScript);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of the script, or -1 when it is absent.
+        /// </summary>
+        public int IndexOf(UpoScript pUpoScript)
+        {
+            return _arrayInternal.IndexOf(pUpoScript);
         }
 
         public void Clear()
